The address lists in the From and To panels are always ordered alphabetically by display name. Entries without a name come first, and there is no way to see the most frequent correspondents at the top. Users with hundreds of addresses have to type into the search box to find the people they mail most. The address manager already knows each address's mail count. It should offer an optional ordering by that count, highest first, with names breaking ties. Switching the option after the data is loaded should reorder the next tree rebuild. Today's alphabetical order stays the default.

At the end of SetData the merged entries are sorted with list.Sort(new NameComparer()), and the result is stored in data_. NameComparer compares only the Name fields, case-insensitively. The comment right above the sort says so, and it notes that unnamed entries come first. SetupTree then walks data_ in that order to build the nodes. The order is therefore fixed once SetData has run. The Count value, which SetData takes care to merge from the best entry, is never used for anything except choosing which duplicate to keep.

That is a gap in the manager's own job. It is the only place that has both the merged counts and control over the order of the tree. The panels only pass a raw array and their filter settings in, call SetupTree and read back the checked addresses. A count-based order belongs here, next to the name order.

I want a write-only bool property, in the same style as ShowSent, ShowReceived and the other settings. It defaults to false, so the panels, which never set it, keep today's alphabetical behaviour. For the ordering itself I add a second comparer nested beside NameComparer and built the same way: an explicit System.Collections.IComparer implementation that casts both arguments to MailAddressCount. It returns -1 when x has the larger Count and 1 when it has the smaller. Equal counts fall back to the same CaseInsensitiveComparer on Name that NameComparer uses. I compare with the greater-than and less-than operators instead of CompareTo, which keeps the comparer independent of the exact numeric type of Count. The existing code only ever uses Count with those operators and with == 0.

Where the sort happens is the real design question. If I only switch the comparer inside SetData, then setting the property after SetData has no effect until the data is loaded again. The panels probably configure the manager and then react to user actions by resetting filters and calling SetupTree, so the property would have to be set in exactly the right order. I could also sort a copy of data_ on every SetupTree call. That would repeat the work on every keystroke in the search box, because the panels rebuild the tree on text changes.

Instead I add a private SortData method that runs Array.Sort on data_ with whichever comparer the flag selects. SetData now converts the list to the array first and then calls SortData. The property setter stores the flag and calls SortData when data_ is not null. A toggle therefore reorders the stored data once, and the next SetupTree simply shows the new order. The null check matters because the property may be set before SetData. In that case data_ is still null, and the later SetData sorts with the flag already in place.

Swapping ArrayList.Sort for Array.Sort on the finished array keeps name ordering unchanged in every way that counts. It is still the same comparer, ordering by name ignoring case with empty names first. The order among entries whose names compare equal was never guaranteed, because neither sort is stable. The same holds after toggling from count order back to name order: entries with equal names may come out in a different relative order than after a fresh SetData. Nothing relied on that.

Take three merged entries as an example: ("Bob", b@x, 2), ("", x@x, 9) and ("alice", a@x, 5). With the flag off, both the present code and the new code give x@x first, because its empty name sorts first, then alice, then Bob. With the flag on, the new code gives x@x (9), then alice (5), then Bob (2). For a tie such as ("b", 3) and ("A", 3), the count order falls back to names and yields A before b.

SetupTree needs no change. It already iterates data_ in whatever order the array holds. Its saved-check logic works by address through list.Contains, so checked entries survive a reorder. The filters for direction, allowed addresses and text are independent of position as well.

Some comments need to change with the code. The class header gains a sentence explaining the optional count order and that setting it after SetData reorders the data for the next SetupTree. The comment above the sort in SetData currently says it sorts by display name only. That stops being true, so I replace it with one that names both orders.

A test should pin down several things. SetData with the flag off yields name order, with unnamed entries first. Setting the flag before SetData yields descending count with name tie-breaks. Setting it after SetData and calling SetupTree reorders the child nodes without losing checked addresses. Setting it before any SetData does not throw.

@@ -4,6 +4,8 @@
  * SetData must run before SetupTree, and RootNode must be set before SetupTree or
  * GetSelectedAddresses, because both read the root's children. SetupTree keeps checked addresses
  * across rebuilds, and GetSelectedAddresses reads them back.
+ * Entries are listed by display name unless SortByCount is set, which lists them by mail count,
+ * highest first; setting it after SetData reorders the data for the next SetupTree.
  */
 namespace MailMiner
 {
@@ -54,6 +56,21 @@
 		}
 
 		/// <summary>
+		/// SortByCount System.Boolean.
+		/// </summary>
+		public bool SortByCount
+		{
+			set
+			{
+				sortByCount_ = value;
+				if(data_ != null)
+				{
+					SortData();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Collapses entries sharing an Address into one, in first-seen order before the sort; the
 		/// nested scans make this quadratic in the input length.
 		/// </summary>
@@ -109,10 +126,10 @@
 				}
 			}
 
-			// Sorts by display name only, ignoring case, so entries without a name come first.
-			list.Sort(new NameComparer());
-
+			// Sorts by display name, ignoring case, so entries without a name come first, or by
+			// count, highest first, when SortByCount is set.
 			data_ = (MailAddressCount [])list.ToArray(typeof(MailAddressCount));
+			SortData();
 		}
 
 		public void SetupTree()
@@ -211,6 +228,22 @@
 
 		private string [] showAddresses_ = null;
 
+		private bool sortByCount_ = false;
+
+		/// <summary>
+		/// Sorts data_ with the comparer chosen by SortByCount.
+		/// </summary>
+		private void SortData()
+		{
+			if(sortByCount_)
+			{
+				Array.Sort(data_, new CountComparer());
+			}else
+			{
+				Array.Sort(data_, new NameComparer());
+			}
+		}
+
 
 		/// <summary>
 		/// System.Collections.IComparer.
@@ -225,6 +258,28 @@
 				return new System.Collections.CaseInsensitiveComparer().Compare(infoX.Name, infoY.Name);
 			}
 		}
+
+		/// <summary>
+		/// System.Collections.IComparer ordering by Count, highest first, then by name.
+		/// </summary>
+		public class CountComparer : System.Collections.IComparer
+		{
+			int System.Collections.IComparer.Compare(Object x, Object y)
+			{
+				MailAddressCount infoX = (MailAddressCount)x;
+				MailAddressCount infoY = (MailAddressCount)y;
+
+				if(infoX.Count > infoY.Count)
+				{
+					return -1;
+				}
+				if(infoX.Count < infoY.Count)
+				{
+					return 1;
+				}
+				return new System.Collections.CaseInsensitiveComparer().Compare(infoX.Name, infoY.Name);
+			}
+		}
 	}
 
 }
